Every image clip is turned into CF_DIBV5 by decoding the PNG through GDI+ and then copying the locked pixels into a separate DIB buffer. Near the size cap this holds two image-sized copies at once, plus whatever GDI+ needs to convert non-32-bit sources. Most clips from the Mac are ordinary 8-bit RGB or RGBA non-interlaced PNGs, such as screenshots. Those should decode straight into the finished DIB. Anything more unusual should still take the GDI+ route. The clipboard format written, its header, its row order and the null-on-failure contract must not change.

ToDibV5 works in three stages today. It first checks the IHDR dimensions so that width times height cannot exceed MaxDibBytes / 4 pixels. It then builds a System.Drawing Bitmap from a MemoryStream over the PNG. Last, it allocates the header-plus-pixels array and uses LockBits with Format32bppArgb so it can copy each source row into its bottom-up slot. The pre-check bounds the size of our own array. It does nothing about the fact that GDI+ has already decoded the whole image into its own bitmap before we allocate anything.

For an image at the cap, 64M pixels, our array alone is 256 MiB. GDI+ probably holds a comparable decoded copy while we copy out of it. When the source is 24-bit RGB, LockBits asking for 32bpp ARGB probably also needs a conversion buffer. So peak memory for one clip is at least twice what the result needs. It happens on every image the tray receives, and Prepare runs it on each clip before Write puts anything on the clipboard.

The PNGs that arrive here are not exotic. A Mac screenshot or copied image is almost always 8-bit RGB or RGBA, non-interlaced, with the standard deflate and adaptive filtering. That subset is small enough to decode by hand. It needs three things: walk the chunks, inflate the concatenated IDAT with ZLibStream, and undo the five row filters. Each reconstructed row can then be swizzled from RGB(A) into BGRA and written directly into its bottom-up position in the final DIB array. Only two rows of filtered data are kept, the current one and the one above, which Up, Average and Paeth need. The only image-sized allocation left is the DIB itself.

I keep GDI+ as the fallback rather than trying to replace it. A full decoder would need palettes, grey, 16-bit samples, Adam7 interlacing and tRNS colour keys. That is a lot of code to own for clips that rarely occur. The catch around the GDI+ path already states the contract: a PNG that can't be modelled yields null and the other formats still transfer. The direct decoder follows the same rule. It returns null whenever the layout falls outside its subset or the data doesn't reconstruct cleanly, and ToDibV5 then runs the existing GDI+ code unchanged.

Both paths must emit the identical header, so I move the header construction into a helper. CreateDib takes width and height, allocates BitmapV5HeaderLength plus width * 4 * height bytes and writes every field exactly as now. That covers the masks, BI_BITFIELDS, the sRGB colour space and the GM_IMAGES intent. The GDI+ path keeps its own rowBytes for the copy loop and calls the helper. The comments about row padding and the 64M-pixel cap travel with the allocation, where they still hold, because both callers run after the pre-check.

The direct decoder reads the IHDR fields at their fixed offsets. The pre-check has already confirmed IHDR at offset 12, and the decoder additionally checks the eight-byte signature and a minimum length of 33 bytes, which is enough to cover the IHDR CRC. It accepts bit depth 8, colour type 2 or 6, and zero for compression, filter method and interlace. Width and height are read as unsigned and cast to int, and both must come out positive. This matters: the pre-check multiplies width by height, so a declared height of 0 passes it with any width, including 0xFFFFFFFF. That width casts to -1 and is rejected here before any arithmetic. Once both are positive, the cap keeps each of them, and stride (width times three or four), well inside int range.

The chunk walk starts at offset 8. It rejects any length that would run past the buffer, appends IDAT payloads to a MemoryStream and stops at IEND. CRCs are not verified, because the zlib stream carries its own Adler-32 and a corrupt stream surfaces as InvalidDataException. Colour type 2 may carry a tRNS chunk, a single transparent colour key. Ignoring it would silently make that colour opaque, so the decoder returns null on tRNS and leaves the image to GDI+, which has handled it so far. The IDAT copy is bounded by the PNG's own size, so it does not reintroduce an image-sized buffer.

Each row starts with a filter byte. ReadByte returns -1 at end of stream, but ReadExactly then throws before Unfilter sees that value; any other value outside 0 to 4 makes Unfilter report failure. ReadExactly throws EndOfStreamException on a truncated stream. Both exceptions, along with InvalidDataException from the inflater, are caught inside the decoder and become null, so a damaged PNG still gets a GDI+ attempt and still ends as null when GDI+ rejects it too.

The filters follow the specification byte for byte, with bpp equal to the channel count. Sub adds the byte bpp positions back. Up adds the byte above. Average adds the floor of the mean of left and above. Paeth picks whichever of left, above and upper-left is nearest to left plus above minus upper-left, preferring left and then above on ties. Bytes left of the row start and the row above the first scanline count as zero, which the initially zeroed previous buffer gives for free. The additions rely on byte wrap-around, which is the default unchecked context.

Take a 2x1 RGBA image with filter 0, holding an opaque red pixel FF 00 00 FF and a fully transparent 00 00 00 00. Today GDI+ decodes it, LockBits hands back B, G, R, A bytes, and the pixel area after the 124-byte header is 00 00 FF FF 00 00 00 00. The direct path writes R into offset 2, G into 1, B into 0 and A into 3, so it produces the same eight bytes. For a 1x1 RGB image holding 10, 20, 30, the direct path writes 1E 14 0A FF. The missing alpha becomes opaque, matching what a 24-bit source gives under Format32bppArgb.

A 16-bit or palette PNG fails the bit-depth or colour-type test. It returns null immediately and goes through GDI+ exactly as today. Row order stays bottom-up in both paths: source row r lands at slot height - 1 - r. The header keeps a positive height, so a two-row image puts its top row in slot 1.

I place the direct attempt as the first statement inside the existing try, not before it. Allocating a near-cap DIB can throw OutOfMemoryException, and the existing filter already turns that into null. GDI+ would need at least as much memory, so not retrying it after such a failure loses nothing.

Colour handling stays simple. The direct path copies samples as stored and ignores gAMA and iCCP. The header already declares sRGB, which is what these clips almost always are. Alpha stays straight, not premultiplied, matching the unpremultiplied ARGB that LockBits returns today.

Tests should pin down the equivalences and the fallbacks. A hand-built RGBA PNG using each filter type should produce the expected BGRA bytes in bottom-up order. An RGB PNG should get alpha FF. The DIB from a screenshot-style PNG should be byte-identical to what the GDI+ path produced before. An RGB image with tRNS, a 16-bit image and a truncated IDAT should all still get a DIB through GDI+ or null, as before. The existing tray test that prepares and writes a clip with a PNG should keep reporting Written.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Text;
 using Tailfeather.Link.Clipboard;
@@ -30,6 +31,7 @@
     private const uint LcsGmImages = 4;
     // A decompression bomb shouldn't be able to ask for the whole address space.
     private const long MaxDibBytes = 256L << 20;
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>Computes the RDP-ready formats a clip will be written with.</summary>
     public static ClipboardPayload Prepare(ClipContent clip)
@@ -88,7 +90,8 @@
     /// <summary>
     /// Re-encodes a PNG as the bottom-up CF_DIBV5 mstsc's clipboard sync
     /// accepts, preserving alpha with the BGRA masks GDI expects;
-    /// null when the PNG doesn't decode.
+    /// null when the PNG doesn't decode. Plain 8-bit RGB/RGBA images
+    /// decode straight into the DIB; anything else goes through GDI+.
     /// </summary>
     internal static byte[]? ToDibV5(byte[] png)
     {
@@ -99,32 +102,15 @@
             return null;
         try
         {
+            // The common screenshot layout skips GDI+, so only the DIB itself is image-sized.
+            if (DecodeRgb8(png) is { } direct)
+                return direct;
             using var stream = new MemoryStream(png, writable: false);
             using var image = new Bitmap(stream);
             int width = image.Width;
             int height = image.Height;
-            // Four bytes per pixel leaves every row a multiple of four, so DIB rows need no
-            // padding.
             int rowBytes = width * 4;
-            // The header pre-check caps width times height at 64M pixels, so a 8192x8192 image
-            // (256 MiB of pixels) is the largest accepted.
-            var data = new byte[BitmapV5HeaderLength + rowBytes * height];
-
-            var h = data.AsSpan(0, BitmapV5HeaderLength);
-            BinaryPrimitives.WriteUInt32LittleEndian(h, BitmapV5HeaderLength); // bV5Size
-            BinaryPrimitives.WriteInt32LittleEndian(h[4..], width);            // bV5Width
-            BinaryPrimitives.WriteInt32LittleEndian(h[8..], height);           // bV5Height (positive => bottom-up)
-            BinaryPrimitives.WriteUInt16LittleEndian(h[12..], 1);              // bV5Planes
-            BinaryPrimitives.WriteUInt16LittleEndian(h[14..], 32);             // bV5BitCount
-            BinaryPrimitives.WriteUInt32LittleEndian(h[16..], BiBitfields);    // bV5Compression
-            // Fits in uint because the pixel count is capped at MaxDibBytes / 4.
-            BinaryPrimitives.WriteUInt32LittleEndian(h[20..], (uint)(rowBytes * height)); // bV5SizeImage
-            BinaryPrimitives.WriteUInt32LittleEndian(h[40..], 0x00FF0000);     // bV5RedMask
-            BinaryPrimitives.WriteUInt32LittleEndian(h[44..], 0x0000FF00);     // bV5GreenMask
-            BinaryPrimitives.WriteUInt32LittleEndian(h[48..], 0x000000FF);     // bV5BlueMask
-            BinaryPrimitives.WriteUInt32LittleEndian(h[52..], 0xFF000000);     // bV5AlphaMask
-            BinaryPrimitives.WriteUInt32LittleEndian(h[56..], LcsSrgb);        // bV5CSType
-            BinaryPrimitives.WriteUInt32LittleEndian(h[108..], LcsGmImages);   // bV5Intent
+            var data = CreateDib(width, height);
 
             // Locking as 32bpp ARGB yields little-endian BGRA bytes, matching the masks written
             // into the header.
@@ -150,6 +136,140 @@
         }
     }
 
+    /// <summary>Allocates a bottom-up 32bpp CF_DIBV5 block and fills in its header.</summary>
+    private static byte[] CreateDib(int width, int height)
+    {
+        // Four bytes per pixel leaves every row a multiple of four, so DIB rows need no
+        // padding.
+        int rowBytes = width * 4;
+        // The header pre-check caps width times height at 64M pixels, so a 8192x8192 image
+        // (256 MiB of pixels) is the largest accepted.
+        var data = new byte[BitmapV5HeaderLength + rowBytes * height];
+
+        var h = data.AsSpan(0, BitmapV5HeaderLength);
+        BinaryPrimitives.WriteUInt32LittleEndian(h, BitmapV5HeaderLength); // bV5Size
+        BinaryPrimitives.WriteInt32LittleEndian(h[4..], width);            // bV5Width
+        BinaryPrimitives.WriteInt32LittleEndian(h[8..], height);           // bV5Height (positive => bottom-up)
+        BinaryPrimitives.WriteUInt16LittleEndian(h[12..], 1);              // bV5Planes
+        BinaryPrimitives.WriteUInt16LittleEndian(h[14..], 32);             // bV5BitCount
+        BinaryPrimitives.WriteUInt32LittleEndian(h[16..], BiBitfields);    // bV5Compression
+        // Fits in uint because the pixel count is capped at MaxDibBytes / 4.
+        BinaryPrimitives.WriteUInt32LittleEndian(h[20..], (uint)(rowBytes * height)); // bV5SizeImage
+        BinaryPrimitives.WriteUInt32LittleEndian(h[40..], 0x00FF0000);     // bV5RedMask
+        BinaryPrimitives.WriteUInt32LittleEndian(h[44..], 0x0000FF00);     // bV5GreenMask
+        BinaryPrimitives.WriteUInt32LittleEndian(h[48..], 0x000000FF);     // bV5BlueMask
+        BinaryPrimitives.WriteUInt32LittleEndian(h[52..], 0xFF000000);     // bV5AlphaMask
+        BinaryPrimitives.WriteUInt32LittleEndian(h[56..], LcsSrgb);        // bV5CSType
+        BinaryPrimitives.WriteUInt32LittleEndian(h[108..], LcsGmImages);   // bV5Intent
+        return data;
+    }
+
+    /// <summary>
+    /// Decodes a non-interlaced 8-bit RGB or RGBA PNG straight into a CF_DIBV5 block;
+    /// null for any other layout or for data that doesn't reconstruct cleanly, so the
+    /// caller can fall back to GDI+.
+    /// </summary>
+    private static byte[]? DecodeRgb8(byte[] png)
+    {
+        // The size pre-check has already confirmed IHDR sits at offset 12.
+        if (png.Length < 33 || !png.AsSpan(0, 8).SequenceEqual(PngSignature))
+            return null;
+        // A zero height passes the pre-check with any width, so both must be positive here.
+        int width = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16));
+        int height = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20));
+        byte bitDepth = png[24], colorType = png[25];
+        if (width <= 0 || height <= 0 || bitDepth != 8 || (colorType != 2 && colorType != 6)
+            || png[26] != 0 || png[27] != 0 || png[28] != 0)
+            return null;
+        int channels = colorType == 6 ? 4 : 3;
+
+        using var idat = new MemoryStream();
+        var pos = 8;
+        while (true)
+        {
+            if (pos > png.Length - 12)
+                return null;
+            int length = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos));
+            if (length < 0 || length > png.Length - pos - 12)
+                return null;
+            var type = png.AsSpan(pos + 4, 4);
+            if (type.SequenceEqual("IDAT"u8))
+                idat.Write(png, pos + 8, length);
+            else if (type.SequenceEqual("tRNS"u8))
+                return null; // colour-key transparency is left to GDI+
+            else if (type.SequenceEqual("IEND"u8))
+                break;
+            pos += 12 + length;
+        }
+
+        var data = CreateDib(width, height);
+        int rowBytes = width * 4;
+        // Only the current and previous scanlines are held; the row above starts as zeros.
+        var previous = new byte[width * channels];
+        var current = new byte[width * channels];
+        idat.Position = 0;
+        try
+        {
+            using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
+            for (var row = 0; row < height; row++) // GDI orders DIB rows bottom-up
+            {
+                int filter = zlib.ReadByte();
+                zlib.ReadExactly(current);
+                if (!Unfilter(filter, current, previous, channels))
+                    return null;
+                var target = data.AsSpan(BitmapV5HeaderLength + (height - 1 - row) * rowBytes, rowBytes);
+                for (int x = 0, s = 0; x < rowBytes; x += 4, s += channels)
+                {
+                    target[x] = current[s + 2];
+                    target[x + 1] = current[s + 1];
+                    target[x + 2] = current[s];
+                    target[x + 3] = channels == 4 ? current[s + 3] : (byte)0xFF;
+                }
+                (previous, current) = (current, previous);
+            }
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>Reverses a PNG scanline filter in place; false for an unknown filter type.</summary>
+    private static bool Unfilter(int filter, Span<byte> row, ReadOnlySpan<byte> above, int bpp)
+    {
+        switch (filter)
+        {
+            case 0:
+                return true;
+            case 1:
+                for (var i = bpp; i < row.Length; i++)
+                    row[i] += row[i - bpp];
+                return true;
+            case 2:
+                for (var i = 0; i < row.Length; i++)
+                    row[i] += above[i];
+                return true;
+            case 3:
+                for (var i = 0; i < row.Length; i++)
+                    row[i] += (byte)(((i >= bpp ? row[i - bpp] : 0) + above[i]) >> 1);
+                return true;
+            case 4:
+                for (var i = 0; i < row.Length; i++)
+                    row[i] += Paeth(i >= bpp ? row[i - bpp] : (byte)0, above[i], i >= bpp ? above[i - bpp] : (byte)0);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static byte Paeth(byte a, byte b, byte c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     private static bool Set(uint format, byte[] data)
     {
         // At least one byte is requested so an empty payload still gets a valid handle.
